The title bar lets its background gradient be coloured freely, but the title is always painted in black with a white shadow one pixel away. On a dark gradient the text becomes hard to read, and nothing in the control can change that. Please make the title colour, the shadow colour and the shadow distance settable as TitleColor, ShadowColor and ShadowOffset, in the same designer category as the other options and repainting at once. An offset of 0 should paint no shadow. Bars that set none of these must look as they do today.

The gradient of this control is held in fields: the constructor gives _StartColor a translucent blue, _EndColor white and _Angle 270. The title has no such freedom. OnPaint draws the bracketed string twice, once with new SolidBrush(Color.White) at myPoint.X+1, myPoint.Y+1 and once with new SolidBrush(Color.Black) at myPoint itself. Both colours and the distance between the copies are literals inside the paint code, so no property value can reach them.

That pairing suits the default pale background and fails when the gradient goes dark. With a navy start and a black end, the black letters sink into the bar and only the thin white rim at the lower right stays visible, which reads as a smudge more than as text. The two halves of the look belong together, so letting one be chosen while the other is fixed is the actual gap.

I want three settings: the title colour, the shadow colour and the shadow distance. The title colour alone would not be enough, because white letters with a white shadow look thickened and blurred on a dark bar. The shadow has to be able to turn dark, or to go away. The distance matters as well, since one pixel is barely noticeable under a large TitleFont.

The tempting shortcut is the ForeColor that a Panel already has. I decide against it because ForeColor is ambient: a bar takes it from its parent unless it is set. Any form that uses a different foreground colour would suddenly see its title change, although nobody asked for that on the bar. A separate TitleColor starting at black avoids this and sits beside the existing title settings. Picking black or white automatically from the gradient is another possibility, but it takes the choice away from the user and is ill-defined when the two ends of the gradient differ a lot.

For switching the shadow off I prefer an offset of 0 over one more Boolean. A flag and a distance could contradict each other, and 0 already has a natural meaning. It still needs its own branch in the painting. If the shadow were drawn at offset 0 it would sit exactly beneath the title, and with smoothed text its colour could tint the edges of the letters. Skipping that call gives a clean single title.

The defaults have to reproduce today's picture: black, white and 1. Suppose the text position comes out as (20, 6.5), where 6.5 is what a 29-pixel bar and a 16-pixel measured height give. The present lines put a white copy at (21, 7.5) and a black one at (20, 6.5). With the new fields at their defaults the same two calls happen in the same order, with the same colours and coordinates. With TitleColor white, ShadowColor black and ShadowOffset 2, the black copy lands at (22, 8.5) and the white title stays at (20, 6.5). With offset 0 only the title is drawn.

I leave the offset unrestricted. A negative value moves the shadow up and to the left, which is a legitimate look for light coming from below. A very large one pushes the shadow outside the bar, where it is clipped, and the title itself never moves because only the shadow call uses the offset. Translucent colours work too, though a translucent title lets the shadow show through where the two overlap; that follows from painting one over the other and I see no reason to prevent it.

Each new setter follows the pattern of its neighbours: store the value, then call this.Refresh(). That keeps the opening comment true where it says that every property setter repaints at once. The same comment promises a one-pixel shadow, which stops being a fixed fact, so I reword it to describe an offset shadow and move the black, white and one-pixel details into its sentence on defaults. The constructor assigns the fields directly, so no repaint is triggered while the control is being built.

Since the drawing calls change anyway, I build the bracketed string once and hold each brush in a using block. Today both brushes are created on every paint and left to the finalizer. With colours that can be altered live in the designer, repaints become more frequent, so releasing them promptly is sensible. It has no effect on what is painted.

A test can paint the bar into a bitmap with DrawToBitmap. The most valuable check is that a fresh bar matches the picture from before, pixel for pixel. Next, a strongly coloured ShadowColor should show up in the image at offset 1 and be entirely absent at offset 0, and a changed TitleColor should appear in the letters. A negative offset deserves one case, confirming that the shadow colour shows on the upper left side of the strokes.

@@ -1,7 +1,8 @@
 /*
- * A panel docked at the top that paints a linear gradient background and a bracketed title with a
- * one-pixel shadow, and every property setter repaints at once. Defaults give a 29-pixel bar that
- * fades from a translucent blue to white at an angle of 270 degrees.
+ * A panel docked at the top that paints a linear gradient background and a bracketed title with an
+ * offset shadow, and every property setter repaints at once. Defaults give a 29-pixel bar that
+ * fades from a translucent blue to white at an angle of 270 degrees, with a black title over a
+ * white shadow one pixel down and to the right.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         //设置属性
         private String _Titletext;//标题文本
         private Font _TitleFont;//标题字体
+        private Color _TitleColor;//标题文字颜色
+        private Color _ShadowColor;//标题投影颜色
+        private int _ShadowOffset;//标题投影偏移量
         private Boolean _ShowInMidle;//指示标题是否剧中显示
         private Color _StartColor;//背景颜色
         private Color _EndColor;//渐变色
@@ -31,6 +35,25 @@
         {
             get { return _TitleFont; }
             set { _TitleFont = value; this.Refresh(); }
+        }
+        [Category("自定义框架属性"), Description("标题文字颜色"), Browsable(true)]
+        public Color TitleColor
+        {
+            get { return _TitleColor; }
+            set { _TitleColor = value; this.Refresh(); }
+        }
+        [Category("自定义框架属性"), Description("标题投影颜色"), Browsable(true)]
+        public Color ShadowColor
+        {
+            get { return _ShadowColor; }
+            set { _ShadowColor = value; this.Refresh(); }
+        }
+        // Pixels to the right and down; a negative value moves the shadow left and up.
+        [Category("自定义框架属性"), Description("标题投影偏移量(像素)，0表示不显示投影"), Browsable(true)]
+        public int ShadowOffset
+        {
+            get { return _ShadowOffset; }
+            set { _ShadowOffset = value; this.Refresh(); }
         }
         [Category("自定义框架属性"), Description("标题文字是否剧中显示"), Browsable(true)]
         public Boolean ShowInMidle
@@ -65,6 +88,10 @@
             _StartColor = Color.FromArgb(100, 37, 95, 220);
             _EndColor = Color.White;
             _Angle = 270;
+            //设置标题文字及投影的默认样式
+            _TitleColor = Color.Black;
+            _ShadowColor = Color.White;
+            _ShadowOffset = 1;
             //设置自定义棋框架高度
             this.Height = 29;//基本样式 不同样式设置不同高度
             //停靠在窗体上方
@@ -109,11 +136,22 @@
             myPoint.Y = (this.Height - sizef.Height) / 2;
 
             //绘制字体项目
+            String title = "【" + _Titletext + "】";
             //附带投影效果
-            e.Graphics.DrawString("【" + _Titletext + "】",_TitleFont,new SolidBrush(Color.White),myPoint.X+1,myPoint.Y+1);
-            // The white copy, drawn one pixel down and to the right, comes first, so this black
-            // text lies over it and the white edge shows as a shadow.
-            e.Graphics.DrawString("【" + _Titletext + "】", _TitleFont, new SolidBrush(Color.Black), myPoint.X, myPoint.Y);//绘制标题文字
+            // The shifted shadow copy comes first, so the title lies over it and only the edge of
+            // the shadow shows. At offset 0 it would sit exactly under the title and could tint
+            // the smoothed edges of the letters, so it is not drawn at all.
+            if (_ShadowOffset != 0)
+            {
+                using (SolidBrush shadowBrush = new SolidBrush(_ShadowColor))
+                {
+                    e.Graphics.DrawString(title, _TitleFont, shadowBrush, myPoint.X + _ShadowOffset, myPoint.Y + _ShadowOffset);
+                }
+            }
+            using (SolidBrush titleBrush = new SolidBrush(_TitleColor))
+            {
+                e.Graphics.DrawString(title, _TitleFont, titleBrush, myPoint.X, myPoint.Y);//绘制标题文字
+            }
         }
     }
 }
